If adding a drawing to a project stops partway and its end is never announced, the handlers set up for that add stay behind. The next piping drawing is then handled by a merger made for the earlier one. The next P&ID drawing can leave its class check attached, so later adds show the custom class warning more than once. Leftovers also outlive the project being closed. Each add should start clean and work for its own drawing, its end should clear everything set up, and closing the project or disposing the handlers should leave nothing behind.

The handlers for adding a drawing work as a pair. The begin handler sets something up, either a PipingDrawingBlobMerger for a piping drawing or a BlobMerging subscription for a PnId drawing, and the end handler undoes it. The two fields m_blobmerger and m_pnidProj are the only memory of what is outstanding. All of this rests on every begin being followed by its own end.

Nothing in the begin handler copes with a begin that never got its end. Whether the project always raises the end event when an add fails is something I still have to check, but the code should not depend on it. An exception between the two is probably enough to lose the second one, and from then on the fields describe an add that is no longer happening.

The piping case goes wrong first. The begin condition asks for a PipingProject and a null m_blobmerger. Suppose the add of "A" is abandoned and "B" is added next. Today m_blobmerger is still the object built with "A", so the condition is false, the PnId branch does not apply either, and "B" goes through with a merger that carries the wrong drawing name. The end of "B" then disposes it, so only the third drawing is right again. With the new begin handler the leftover is disposed first and "B" gets a merger built with "B".

The PnId case is worse because it does not heal. Take the same abandoned piping add, followed by a PnId drawing. The begin sets m_pnidProj and subscribes DataLinksManager_PnidBlobMerging. The end then looks at m_blobmerger first, finds it non-null, disposes it and never reaches the else branch, so the subscription remains. The next PnId add subscribes again, and one merge event now runs the check twice; with an unknown class that is two warnings for one drawing. Its end takes off one subscription and leaves the other. Under the new lines the count is one during each add and zero after it.

The root of that second case is the else in the end handler. It treats the two setups as alternatives, although the fields are independent and can both be set. So the end should release whatever is held, in both fields, rather than pick one. I put that in a single private method, ReleaseDrawingAdd, because the same release is needed from more than one place.

I considered having the end handler choose by the type of args.Project, which would be more symmetrical with the begin. I decide against it: today a live merger is disposed at any end event whatever project it names, and a choice by type would leave a stale merger in place when the next end belongs to another kind of project. For the subscription I also use the remembered m_pnidProj instead of args.Project, since that is the project the handler was attached to.

Another option is to keep an existing merger when the project and drawing name match the new begin. That looks frugal, but a retry of the same drawing after a failure is the most likely way to meet a leftover, and a merger that has already seen half an add is not one I want to reuse. Always replacing it is simpler. It does assume that adds do not overlap. If they did, the present lines would already serve only the first drawing and drop its merger at whichever end came first, so no working overlap is lost.

The release has to hold up under failure as well. If disposing the merger throws, the present end handler leaves the field set, and the bad object blocks the following begin too. ReleaseDrawingAdd therefore copies both fields, clears them, and unsubscribes in a finally block. An exception from the end handler still reaches its caller as it does now, but the state is clean afterwards.

Cleaning up after somebody else's abandoned add is different. A failure there should not stop the new drawing from being set up, nor get in the way of a project closing. ReleaseAbandonedDrawingAdd wraps the release and swallows the exception, which matches how this class treats cleanup elsewhere. In the begin handler I also set m_pnidProj only after the subscription succeeds, so the field never claims a hook that was not attached.

Two more places need the quiet release. RemoveEventHandlers detaches the project from this class, so no later end event will arrive to tidy up; it has to let go of the merger and the subscription itself. I do this before its try block, so it happens even if detaching fails or the project passed in is null. Dispose needs it too: the command layer creates one of these objects and disposes it, and a merger that is itself disposable should not survive its owner. When nothing is outstanding, both calls do nothing.

The comments on the two fields have to change with this. The first says that no second merger is created while one is alive, which becomes false, and both should say who clears them. For callers nothing changes in shape: the constructor, Dispose and RemoveEventHandlers keep their signatures, and an ordinary begin followed by its end gives the same merger or the same single subscription as before.

A test should drive the begin and end handlers with a gap in the sequence. Piping begin, then PnId begin, then end should leave both fields null and no BlobMerging subscription. Two piping begins in a row should leave the merger built for the second name, with the first one disposed. Two PnId begins and one end should leave zero subscriptions, where the present lines leave one. A begin followed by RemoveEventHandlers should leave nothing held, and so should a begin followed by Dispose.

@@ -67,13 +67,15 @@
         private const long DisconnectShowInterval = 10000; //10 sec
 
         /// <summary>
-        /// Alive only between DrawingBeginAdd and DrawingEndAdd of a piping drawing; while it is
-        /// non-null, no second merger is created.
+        /// Merger for the piping drawing being added, set by DrawingBeginAdd and released by
+        /// DrawingEndAdd. One left over from an add that never ended is released by the next
+        /// DrawingBeginAdd, by RemoveEventHandlers or by Dispose.
         /// </summary>
         private PipingDrawingBlobMerger m_blobmerger = null;
         /// <summary>
         /// PnId project whose BlobMerging event is hooked while a drawing is being added;
-        /// DataLinksManager_PnidBlobMerging reads it.
+        /// DataLinksManager_PnidBlobMerging reads it. It is non-null only while the hook is
+        /// attached, and is released at the same points as m_blobmerger.
         /// </summary>
         private PnIdProject m_pnidProj = null;
 
@@ -89,6 +91,9 @@
 
         public void Dispose()
         {            
+            // A drawing add that never ended must not outlive this object.
+            ReleaseAbandonedDrawingAdd();
+
             // Removal uses new delegate instances; delegate equality compares target and method,
             // so these match the ones added in the constructor.
             PlantApplication.CurrentProjectToBeClosedEvent -= new PlantApplication.CurrentProjectToBeClosedEventHandler(CurrentProjectToBeClosed);
@@ -642,6 +647,10 @@
         /// <param name="oPlantProject"></param>
         public void RemoveEventHandlers(PlantProject oPlantProject)
         {
+            // DrawingEndAdd will not be received after this, so anything still held for an
+            // unfinished drawing add is released here.
+            ReleaseAbandonedDrawingAdd();
+
             // Detaches the same three project events that AddEventHandlers attached; the
             // throttling flags are left unchanged.
             try
@@ -903,17 +912,23 @@
         /// <param name="args">Drawing Event Arguments</param>
         private void oPlantProject_DrawingBeginAdd(object sender, DrawingBeginAddEventArgs args)
         {
-            // A piping drawing gets one PipingDrawingBlobMerger for its project and drawing name,
-            // unless one is still alive. A PnId drawing instead has its DataLinksManager
-            // BlobMerging event hooked for the length of the add.
-            if (args.Project is PipingProject && m_blobmerger == null)
-            {
-                m_blobmerger = new PipingDrawingBlobMerger(args.Project as PipingProject, args.DrawingName);
-            }
-            else if (args.Project is PnIdProject)
-            {
-                m_pnidProj = args.Project as PnIdProject;
-                args.Project.DataLinksManager.BlobMerging += DataLinksManager_PnidBlobMerging;
+            // Anything still held here belongs to an earlier add that never reached
+            // DrawingEndAdd; it must not serve this drawing.
+            ReleaseAbandonedDrawingAdd();
+
+            // A piping drawing gets one PipingDrawingBlobMerger for its project and drawing name.
+            // A PnId drawing instead has its DataLinksManager BlobMerging event hooked for the
+            // length of the add.
+            PipingProject pipingProj = args.Project as PipingProject;
+            PnIdProject pnidProj = args.Project as PnIdProject;
+            if (pipingProj != null)
+            {
+                m_blobmerger = new PipingDrawingBlobMerger(pipingProj, args.DrawingName);
+            }
+            else if (pnidProj != null)
+            {
+                pnidProj.DataLinksManager.BlobMerging += DataLinksManager_PnidBlobMerging;
+                m_pnidProj = pnidProj;
             }
         }
 
@@ -924,17 +939,43 @@
         /// <param name="args">Drawing Event Arguments</param>
         void oPlantProject_DrawingEndAdd(object sender, DrawingEndAddEventArgs args)
         {
-            // Undoes whichever setup DrawingBeginAdd made: the merger is disposed if present;
-            // otherwise the PnId BlobMerging hook is removed from the event's project.
-            if (m_blobmerger != null)
-            {
-                m_blobmerger.Dispose();
-                m_blobmerger = null;
-            }
-            else if (m_pnidProj != null)
-            {
-                args.Project.DataLinksManager.BlobMerging -= DataLinksManager_PnidBlobMerging;
-                m_pnidProj = null;
+            ReleaseDrawingAdd();
+        }
+
+        /// <summary>
+        /// Undoes everything DrawingBeginAdd set up: disposes the merger and removes the PnId
+        /// BlobMerging hook. The fields are cleared first, so a failure leaves no stale state.
+        /// </summary>
+        private void ReleaseDrawingAdd()
+        {
+            PipingDrawingBlobMerger merger = m_blobmerger;
+            PnIdProject pnidProj = m_pnidProj;
+            m_blobmerger = null;
+            m_pnidProj = null;
+            try
+            {
+                if (merger != null)
+                    merger.Dispose();
+            }
+            finally
+            {
+                if (pnidProj != null)
+                    pnidProj.DataLinksManager.BlobMerging -= DataLinksManager_PnidBlobMerging;
+            }
+        }
+
+        /// <summary>
+        /// Releases what an unfinished drawing add left behind. Failures are swallowed so they
+        /// do not disturb the next add or the closing of the project.
+        /// </summary>
+        private void ReleaseAbandonedDrawingAdd()
+        {
+            try
+            {
+                ReleaseDrawingAdd();
+            }
+            catch (System.Exception)
+            {
             }
         }
 
